Building the creator tree for a product writes the name of every setting item to the console, and each item's converter is looked up twice, with the first result thrown away. Building the tree should print nothing and resolve one converter per setting item. The resulting nodes and values must stay as they are, as must the failure on an item with no Class child.

ConvertToSettingItem1Node starts by writing the element name with System.Console.WriteLine. It then reads the Class child, asks TypeHelper whether that type is an enum, and either constructs an EnumSettingItem2Converter or asks TypeHelper for the ISettingItem2Converter whose Key matches. Neither result is assigned to anything. It then calls GetCreator, which reads the same Class child and makes the same choice again, this time keeping the converter. The first pass contributes nothing to the node, and it looks like a leftover from tracing or from moving the logic into GetCreator.

The cost is more than untidiness. The caller builds the tree to get creators, not to have text appear on standard output, and any tool that uses that stream for its own results gets setting names mixed in. The discarded lookup also doubles the type resolution for every item; from its name, GetInstanceOfEqualsPropertyInImplementTypes probably searches implementing types by reflection, so that is not free. And the selection rule exists in two copies: someone who adds a case to the first one would see no effect at all.

I could keep the selection in ConvertToSettingItem1Node and pass the converter into GetCreator, but GetCreator already owns the result that matters, so the copy to drop is the one whose result is ignored. I also want the rule to have a single obvious home, so I move it into a small private method, GetConverter, which takes the type name and returns the converter. GetCreator then reads the Class child and asks for the converter in one statement. The signatures of GetCreator and ConvertToSettingItem1Node stay the same, including the productName parameter, because changing them is a separate matter.

Take an item element Copies whose Class is PrintMode, where PrintMode is an enum. Today the console receives "Copies", two EnumSettingItem2Converter objects are constructed, and only the second is used. Afterwards nothing is printed and one is constructed. For an item whose Class names a non-enum type, the lookup by Key runs twice today and once afterwards, with the same argument. An item without a Class child still throws NullReferenceException; it now surfaces from GetCreator instead of one step earlier, so the comment there becomes accurate for the real path. A type name that TypeHelper cannot resolve should fail as it does now, since the same call is still made with the same key.

A test should redirect Console.Out, build a tree containing one enum item and one non-enum item, and check that nothing was written and that both nodes carry the values they carry today. A converter with a construction counter would pin down the single lookup, provided TypeHelper finds types in the test assembly, which I still have to check. A third case should cover the missing Class child. The only difference a caller such as ProductModelValueObjectCreatorBuilder can notice is the silent console; it still constructs the builder with the product table and calls Build with a product name.

@@ -49,38 +49,29 @@
 
         private ReadOnlyNode ConvertToSettingItem1Node(string productName, XElement settingItem1Element)
         {
-            System.Console.WriteLine(settingItem1Element.Name.ToString());
-            var key = settingItem1Element.Element("Class").Value;
-            if (TypeHelper.GetType(key).IsEnum)
-            {
-                new EnumSettingItem2Converter();
-            }
-            else
-            {
-                TypeHelper.GetInstanceOfEqualsPropertyInImplementTypes<ISettingItem2Converter>("Key", key);
-            }
-
-
-            
             var value = GetCreator(productName, settingItem1Element);
             // A null creator still produces a node, and ReadOnlyTree.ContainsKey then reports
             // false for its path.
             return new ReadOnlyNode(settingItem1Element.Name.ToString(), value);
         }
 
+        // The only place that decides which converter handles a type name.
+        private ISettingItem2Converter GetConverter(string key)
+        {
+            if (TypeHelper.GetType(key).IsEnum)
+            {
+                return new EnumSettingItem2Converter();
+            }
+            else
+            {
+                return TypeHelper.GetInstanceOfEqualsPropertyInImplementTypes<ISettingItem2Converter>("Key", key);
+            }
+        }
+
         private ICreator GetCreator(string productName, XElement settingItem1Element)
         {
             // A setting-item element without a Class child throws NullReferenceException here.
-            var key = settingItem1Element.Element("Class").Value;
-            ISettingItem2Converter converter = null;
-            if (TypeHelper.GetType(key).IsEnum)
-            {
-                converter = new EnumSettingItem2Converter();
-            }
-            else
-            {
-                converter = TypeHelper.GetInstanceOfEqualsPropertyInImplementTypes<ISettingItem2Converter>("Key", key);
-            }
+            var converter = GetConverter(settingItem1Element.Element("Class").Value);
 
 
             // Only converters that also implement IGettableCreator supply a creator; any other
